A repertoire's mission set holds the player's best score, best combo and play count next to the lists of mission targets, but nothing relates the two. A screen can show the condition of a mission, yet not which target comes next or how much is missing. For each mission type, let the set tell the nearest target still ahead of the player, and give the missing amount both as a figure and as Japanese text in the style of the condition text, plus a fraction suitable for a gauge. Obtained missions count as complete. Existing texts, list order and parsing stay unchanged.

The mission set carries two kinds of information that belong together. It has maxScore, maxCombo and playCount, which say where the player stands, and it has lists of missions, each with a target value. Today the only question it answers about them is hasNewGet, which looks at claim state alone. Nothing compares a best value with a target, so a player who is just short of a reward gets the same description as one who has barely started.

The condition text shows the gap well. It joins the type name, the highlighted target and a condition word. For a score mission with a target of 500000 it gives "スコア 500000 以上", leaving aside whatever markup MUNumber.ToHighlightString puts on the number. With a best score of 480000 or of 0 the string is identical, because the best value never enters it. The missing 20000 is the figure a player wants, and right now each screen would have to work it out itself.

The arithmetic is small, but the rules around it are easy to get differently in two places. A screen has to pair the score list with maxScore, the combo list with maxCombo and the play list with playCount, decide what an obtained mission means, and choose among several targets. Several managers already hand the whole set to MUDialogs.ShowSongMissions, so the set is the natural object to hold those rules. A dialog that receives it then needs nothing further.

I split the work between the mission and the set. A mission knows its target and its claim state but not the player's best, so its methods take the current value as an argument. The set knows the best values, so it does the pairing. The alternative is to give each mission a reference to its set or a copied best value. I prefer not to, because maxScore, maxCombo and playCount have public setters and a copy could go stale after an assignment. Computing on each call always reflects the current numbers.

For the mission, GetRemaining returns 0 when isGet is true and otherwise the target minus the current value, never below 0. Letting the claim state win is deliberate. If a mission is marked obtained while the best value passed in is lower than its target, telling the player that something is still missing would contradict the reward already held. The same precedence applies in GetProgressRate, which returns 1 for an obtained mission, so the figure and the gauge agree.

GetProgressRate also has to cope with a target of 0 or less. Dividing by 0 would produce infinity or not-a-number, and a target of 0 or less needs no effort from the player, so it counts as full. Otherwise the rate is the current value over the target, clamped between 0 and 1. The cast to float matters: without it, 480000 over 500000 is integer division and gives 0 instead of 0.96.

To pick the next mission I rely on the integer remainder and not on the rate. A float cannot tell every large score from its neighbour, so a best value one point short of a very large target could round to a rate of 1. The integer comparison still sees the missing point. That leaves the rate as a display value only, which suits a gauge.

GetNextMission skips every mission whose remainder is 0 and keeps the smallest target among the rest. The skip covers obtained missions and also those whose target the best value already meets while the claim state has not caught up. The second case can occur when a screen assigns a new maxScore before fresh mission data arrives. Such a mission may still be unclaimed, but it is no longer something to play towards, so it should not be named as the next one.

I don't assume the lists are sorted by target. Nothing in the set orders them, and returning the first unfinished entry would quietly depend on the order in which the data arrives. Sorting the stored lists would be worse: callers read comboList[0] to fetch a reward icon, so reordering could change which icon they load. A single pass that only reads avoids both problems. When two missions share the same target the earlier one is kept, because the comparison is strict.

Take a score list with targets 700000, 300000 and 500000, where 300000 is obtained and the best score is 480000. At present the set can only report whether something is newly obtained, and the caller is left to go through the list. With the new methods the score type yields the 500000 mission, a remainder of 20000 and a rate of 0.96. The combined text reads "スコア 500000 以上 (あと 20000 点)", again apart from highlight markup. If the best score is then assigned 500000, the 700000 mission becomes next, with 200000 missing.

Having no next mission is an ordinary outcome. It happens when every target is met, when the list is empty and when the type is Invalid. GetNextMission returns null in all three, and GetNextMissionText passes that on as null so that a screen can hide the label or show wording of its own. I don't want to invent a completion message here, since an empty list and a finished one would get the same words although they mean different things. MUACPlayData creates a MissionSetData with no parsed data, and since the lists start empty the lookup works on that object too.

The text needs a unit, because "あと 20000" alone reads ambiguously beside a combo or a play count. A unit helper next to GetMissionTypeCondition follows the same switch form and the same "不明" fallback: "点" for score, "コンボ" for combo and "回" for plays. I leave the condition text alone, since screens probably already print it and a longer string could break their layout. The remaining part is a separate string, and the set joins the two only when asked for the combined form.

Existing behaviour should not move. The list properties still return the same objects in the same order, the property keys are untouched and no serialized field is introduced, so stored or received data keeps its shape. The comment explaining why the lists start empty names the members that loop over them, so it should name the new lookup as well. The class summary needs a mention of the remaining text, because the mission type now picks words for that too.

A test should pin down the unsorted list above, including the move to the next target after maxScore is assigned. It should check an obtained mission whose target lies above the best value, a reached but unclaimed one, a best value exactly equal to the target, and one a single point below it. It should also check that a target of 0 gives a rate of 1, that a fresh set returns null for every type, and that combo and play use their own best values and not the score. Whether the combined text fits the dialog still has to be checked when a screen adopts it.

@@ -2,7 +2,9 @@
 /// Models one repertoire's missions as parsed data: an id, a difficulty string and a MissionSetData
 /// with lists of score, combo and play missions plus the player's best score, best combo and play
 /// count. Each mission keeps a claim state, a target value, a reward and a rank. The subclasses
-/// differ only in the MissionType they report, and that type picks the words GetConditionText uses.
+/// differ only in the MissionType they report, and that type picks the words GetConditionText and
+/// GetRemainingText use. The set measures its missions against the player's best values to find the
+/// next target of a type and how much is missing to it.
 /// Reward resource requests are gathered by walking from the set through each mission down to its
 /// reward.
 /// </summary>
@@ -56,6 +58,31 @@
 			// mission the first and last parts are "スコア" and "以上".
 			return string.Format("{0} {1} {2}", GetMissionTypeName(this.missionType), MUNumber.ToHighlightString(_value), GetMissionTypeCondition(this.missionType));
 		}
+		
+		/// <summary>
+		/// The amount missing from the current value to the target; 0 once obtained or reached.
+		/// </summary>
+		public int GetRemaining(int current)
+		{
+			if (this.isGet) { return 0; }
+			return System.Math.Max(0, _value - current);
+		}
+		
+		/// <summary>
+		/// Progress from 0 to 1 for display. An obtained mission is always full, and so is one whose
+		/// target is not positive.
+		/// </summary>
+		public float GetProgressRate(int current)
+		{
+			if (this.isGet || _value <= 0) { return 1f; }
+			return UnityEngine.Mathf.Clamp01((float)current / _value);
+		}
+		
+		public string GetRemainingText(int current)
+		{
+			// For a score mission this reads "あと", the highlighted amount and "点".
+			return string.Format("あと {0} {1}", MUNumber.ToHighlightString(GetRemaining(current)), GetMissionTypeUnit(this.missionType));
+		}
 	}
 	
 	// rewardクラス
@@ -93,8 +120,8 @@
 		[UnityEngine.SerializeField] private int _maxCombo;
 		[UnityEngine.SerializeField] private int _playCount;
 		/// <summary>
-		/// The lists start empty rather than null, so hasNewGet and AddResourcesRequests can loop
-		/// over them before any parse.
+		/// The lists start empty rather than null, so hasNewGet, GetNextMission and
+		/// AddResourcesRequests can loop over them before any parse.
 		/// </summary>
 		[UnityEngine.SerializeField] private System.Collections.Generic.List<MissionData> _scoreList = new System.Collections.Generic.List<MissionData>();
 		[UnityEngine.SerializeField] private System.Collections.Generic.List<MissionData> _comboList = new System.Collections.Generic.List<MissionData>();
@@ -106,6 +133,34 @@
 		public int maxScore { get { return _maxScore; } set { _maxScore = value; } }
 		public int maxCombo { get { return _maxCombo; } set { _maxCombo = value; } }
 		public int playCount { get { return _playCount; } set { _playCount = value; } }
+		
+		/// <summary>
+		/// The missions of one type; an unmatched type, Invalid included, gives null.
+		/// </summary>
+		public System.Collections.Generic.List<MissionData> GetMissionList(MissionType type)
+		{
+			switch (type)
+			{
+				case MissionType.Score:	return _scoreList;
+				case MissionType.Combo:	return _comboList;
+				case MissionType.Play:	return _playList;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The player's value that the targets of one type are measured against.
+		/// </summary>
+		public int GetBestValue(MissionType type)
+		{
+			switch (type)
+			{
+				case MissionType.Score:	return _maxScore;
+				case MissionType.Combo:	return _maxCombo;
+				case MissionType.Play:	return _playCount;
+			}
+			return 0;
+		}
 		
 		protected override void	PropertyProcess(UU.JWData.PropertyProcessor proc, UU.JWData parent)
 		{
@@ -131,6 +186,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// The nearest target of one type that is still ahead of the player, or null if there is none.
+		/// </summary>
+		public MissionData GetNextMission(MissionType type)
+		{
+			var list = GetMissionList(type);
+			if (list == null) { return null; }
+			
+			int best = GetBestValue(type);
+			MissionData next = null;
+			foreach (var mission in list)
+			{
+				// Skips obtained missions and targets the best value already meets.
+				if (mission.GetRemaining(best) == 0) { continue; }
+				// The list order is not relied on; the first of equal targets is kept.
+				if (next == null || mission.value < next.value) { next = mission; }
+			}
+			return next;
+		}
+		
+		/// <summary>
+		/// Condition and missing amount of the next mission, or null if there is none.
+		/// </summary>
+		public string GetNextMissionText(MissionType type)
+		{
+			var next = GetNextMission(type);
+			if (next == null) { return null; }
+			return string.Format("{0} ({1})", next.GetConditionText(), next.GetRemainingText(GetBestValue(type)));
+		}
+		
 		public void AddResourcesRequests(System.Collections.Generic.List<UUResources.IRequest> requests)
 		{
 			foreach (var mission in _scoreList)
@@ -179,6 +264,17 @@
 			case MissionType.Score:	return "以上";
 			case MissionType.Combo:	return "達成";
 			case MissionType.Play:	return "クリア";
+		}
+		return "不明";
+	}
+	
+	public static string GetMissionTypeUnit(MissionType type)
+	{
+		switch (type)
+		{
+			case MissionType.Score:	return "点";
+			case MissionType.Combo:	return "コンボ";
+			case MissionType.Play:	return "回";
 		}
 		return "不明";
 	}
